The LevelBufferAmount setting in a project's config.xml only accepts plain base-10 text. Every other number in that file is hex, so writing "0xC8" or "$C8" there is an easy mistake. Today it makes the whole project load fail with an uncaught exception. Hex written with either prefix should be accepted, and plain decimal should keep working exactly as now.

In the path constructor, the LevelBufferAmount case reads the element text with Convert.ToUInt16(xmlNode.InnerText, 10), and the comment there says plainly that a failure is not caught. Every address attribute in the same file is hex, written as four or six uppercase digits. A user editing the file by hand can therefore reasonably write the buffer amount in hex as well, either in C style with 0x or in the $ notation common for SNES values. Either form fails the base-10 conversion. The exception escapes the foreach and then the constructor itself. SMARTConfig and the config form build the project config through this constructor, so a single prefix in one setting probably stops the project from loading at all.

I want to keep the rule narrow. Text with no prefix stays base 10, so every existing file, and every file SaveConfig writes, reads exactly as before. If I guessed hex from letters in the text, "200" would still be ambiguous. Switching the default base to 16 would silently turn today's "200" into 512. So only an explicit prefix selects hex: "0x" compared ordinally and ignoring case, or "$" compared ordinally. I strip the prefix and pass the rest to Convert.ToUInt16 with base 16. That reuses the same conversion, with the same 0 to 65535 bound, that the fixed-bank address attributes already use. I deliberately do not wrap the conversion in the try/catch used for LogLevel. Bad text still throws as it does today, and the existing comment about that stays true once I extend it to mention the prefixes.

Some examples show the difference. For "200", both the present and the new code give 200. For "0xC8", the present code throws because "x" is not a base-10 digit; the new code gives 200, and so does "$C8". For "$10000", the present code throws because "$" is not a base-10 digit, and the new code throws an overflow because the value exceeds 65535. A bare "$" or "0x" leaves an empty string for the hex conversion, which still throws, just as unparsable text does now.

SaveConfig keeps writing the value with String.Format("{0}", levelBufferAmount). A hex value loaded from the file is therefore written back in decimal on the next save. That matches how the file's other normalisations already work, such as the MapDataSpaceBank82 alias being rewritten under the other name. Nothing a caller sees changes: the field keeps its name, type and default of 200. The field's doc comment currently says the value is read in base 10, so it has to describe the prefixes and the decimal write-back. The case comment needs the same correction.

A test should write "0xC8", "$c8" and "200" as LevelBufferAmount in turn and expect 200 after constructing from the folder each time. It should also check that "$10000" still makes the constructor throw, and that a save followed by a reload of a hex-loaded value produces the decimal text.

@@ -41,7 +41,8 @@
         public Interval<Address> demomoviespace = new Interval<Address>();
         public Interval<Address> asmusedspace = new Interval<Address>();
         /// <summary>
-        /// Read from the file in base 10, so it must fit 0 to 65535.
+        /// Read from the file in base 10, or in hex when the text starts with 0x or $, so it must
+        /// fit 0 to 65535. SaveConfig always writes it back in base 10.
         /// </summary>
         public ushort levelBufferAmount = 200;
 
@@ -192,10 +193,24 @@
                         patchQuickmet = xmlNode.InnerText.ToLower().Equals("true");
                         break;
                     case "LevelBufferAmount":
-                        // Text that is not a base-10 number, or is outside 0 to 65535, makes
-                        // Convert throw, and the exception is not caught here, unlike LogLevel
-                        // below.
-                        levelBufferAmount = Convert.ToUInt16(xmlNode.InnerText, 10);
+                        // Base 10 unless the text starts with 0x (any case) or $, which mark hex
+                        // as in the address attributes: "200", "0xC8" and "$C8" all give 200.
+                        // Text that is not a number in the chosen base, or is outside 0 to 65535,
+                        // makes Convert throw, and the exception is not caught here, unlike
+                        // LogLevel below.
+                        string amount = xmlNode.InnerText;
+                        if (amount.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            levelBufferAmount = Convert.ToUInt16(amount.Substring(2), 16);
+                        }
+                        else if (amount.StartsWith("$", StringComparison.Ordinal))
+                        {
+                            levelBufferAmount = Convert.ToUInt16(amount.Substring(1), 16);
+                        }
+                        else
+                        {
+                            levelBufferAmount = Convert.ToUInt16(amount, 10);
+                        }
                         break;
                     case "LogLevel":
                         try
